The job frame area always counts every frame of a job, so strip and label frames inflate the figure when only the images matter. Let callers ask for the padded area of the image frames alone, while existing calls keep returning the total over all frames.

GetJobFrameArea takes a job and a frameDistance and, as its summary says, covers every frame child and not only image frames. The only filter inside the loop is the cast to IFrame followed by a null test, so any frame passes, whatever it holds. That total is right for the space all frames take together, but it overstates the area of the images as soon as the job carries a separate strip or label frame. The caller has no argument to say otherwise.

I want the choice to be an explicit argument on a second overload, with the two-argument form delegating to it and passing false. Changing the existing total would silently alter a documented result, and turning the new argument into an optional parameter on the existing method would break assemblies already compiled against the old signature. A separate method with its own loop would repeat the padding arithmetic. The test for an image frame belongs to FrameUtil.IsImageFrame, which accepts the job element itself, so I use it rather than inventing a second definition here.

Take a 100 x 50 image frame and a 100 x 10 label frame with a distance of 5. Today the result is 105 * 55 + 105 * 15, which is 7350. The two-argument call still gives 7350, and so does the new overload with false. With true, only the image frame counts and the result is 5775.

The null test stays first in the condition, so children that are not frames are skipped before the image test is asked anything. A job with no image frames gives 0 when restricted, because the sum starts at 0 and nothing passes the condition. A test should pin down the mixed job in both modes, the agreement of the two-argument call with false, and the zero result for a job holding only label frames.

@@ -92,12 +92,23 @@
 		/// </summary>
 		public static double GetJobFrameArea( IJob job, double frameDistance )
 		{
+			return GetJobFrameArea( job, frameDistance, false );
+		}
+
+		/// <summary>
+		/// Pads both sides of each counted frame by frameDistance. With imageFramesOnly set, only
+		/// image frames count, so strip and label frames add nothing; otherwise every frame child
+		/// counts. Example: a 100 x 50 image frame and a 100 x 10 label frame with distance 5 give
+		/// 5775 for the image frames only and 5775 + 1575 = 7350 for all frames.
+		/// </summary>
+		public static double GetJobFrameArea( IJob job, double frameDistance, bool imageFramesOnly )
+		{
 			double frameArea = 0;
 
 			foreach( IJobElement child in job.ReadOnlyChildsList )
 			{
 				IFrame frame = child as IFrame;
-				if( frame != null )
+				if( frame != null && ( !imageFramesOnly || FrameUtil.IsImageFrame( child ) ) )
 				{
 					ILayout JobFrameLayout = frame.Layout;
 
